The app cannot suggest Chinese or Norwegian from the system language. A system set to "zh-CN" or "zh-TW" gives neither "zh-Hans" nor "zh-Hant". A system set to Norwegian Bokmål reports "nb", not "no". Both checks fail for these users, so they always fall back. Each supported language should also be recognised by the common system codes that stand for it. Lookups by the stored code must keep working as they do now.

Today IsForLanguage returns true only when the given string equals Code exactly. The language selector tries each system culture's full name through IsForLanguage and then falls back to the culture's two-letter ISO name. That works for most entries, because "de-DE" reduces to "de" and "fr-CA" reduces to "fr". It cannot work for three entries. Windows and Android report Simplified Chinese as "zh-CN" or "zh-SG", whose two-letter name is "zh". They report Traditional Chinese as "zh-TW", "zh-HK" or "zh-MO", also "zh". Neither "zh" nor any of those region names equals "zh-Hans" or "zh-Hant". Norwegian Bokmål and Nynorsk report "nb" or "nn", never "no". So a user on one of these systems never gets their own language suggested.

One fix is to loosen IsForLanguage into prefix matching or case-insensitive matching. That would not help: "zh-CN" shares no prefix with "zh-Hans", and "nb" shares nothing with "no". Loose matching would also change results for codes that match correctly today. Mapping cultures inside the selector would spread knowledge about individual languages out of the class that already describes them. I prefer to let each entry list the extra codes it answers to. The entries for "zh-Hans", "zh-Hant" and "no" get those codes, and IsForLanguage checks them after the main code. The new property is a plain string array that stays null for every other entry, so the other fifteen definitions do not change. No Linq import is needed, because a foreach loop is enough.

Matching against the alternative codes uses the same exact, case-sensitive equality as Code, so the doc comment on Code stays true. The comment on IsForLanguage says it matches only the whole code. I reword it to mention the alternative codes, and it still says that "en-US" does not match "en". The two alternative lists share no code, so the list order cannot make "zh-CN" resolve to the traditional entry. Lookups that compare Code directly, such as restoring settings.LanguageCode or finding the default language, are untouched. The stored code is still "zh-Hans" or "no", so saved settings keep their meaning. Instances built with only Code, as the tests do, have null alternative codes and behave exactly as before.

Two examples show the difference. For the "zh-Hans" entry, IsForLanguage("zh-CN") now returns false and will return true. For the "no" entry, IsForLanguage("nb") goes from false to true. IsForLanguage("zh-TW") on the "zh-Hans" entry stays false, and IsForLanguage("en-US") on the "en" entry stays false.

A test should check these cases. It should show that "zh-CN" and "zh-SG" pick the simplified entry and "zh-HK" picks the traditional one. It should show that "nb" and "nn" pick Norwegian and that "en-US" still matches nothing. It should also check that a LanguageVersion built without alternative codes still matches only its own code.

@@ -44,15 +44,15 @@
                         new LanguageVersion { Code="fr", Name="Français" },
                         new LanguageVersion { Code="hr", Name="Hrvatski" },
                         new LanguageVersion { Code="it", Name="Italiano" },
-                        new LanguageVersion { Code="no", Name="Norsk (Bokmål)" },
+                        new LanguageVersion { Code="no", Name="Norsk (Bokmål)", AlternativeCodes = new[] { "nb", "nn" } },
                         new LanguageVersion { Code="pt", Name="Português" },
                         new LanguageVersion { Code="ro", Name="Română" },
                         new LanguageVersion { Code="sk", Name="Slovenčina" },
                         new LanguageVersion { Code="fi", Name="Suomen kieli" },
                         new LanguageVersion { Code="tr", Name="Türkçe" },
                         new LanguageVersion { Code="bg", Name="Български (Bulgarian)" },
-                        new LanguageVersion { Code="zh-Hans", Name="简体中文 (Simplified Chinese)" },
-                        new LanguageVersion { Code="zh-Hant", Name="繁體中文 (Traditional Chinese)" },
+                        new LanguageVersion { Code="zh-Hans", Name="简体中文 (Simplified Chinese)", AlternativeCodes = new[] { "zh-CN", "zh-SG" } },
+                        new LanguageVersion { Code="zh-Hant", Name="繁體中文 (Traditional Chinese)", AlternativeCodes = new[] { "zh-TW", "zh-HK", "zh-MO" } },
                         new LanguageVersion { Code="bn", Name="বাংলা (Bengali)" },
                         new LanguageVersion { Code="ar", Name="العربية(Arabic)", RightToLeft = true }
                     };
@@ -65,14 +65,32 @@
         public bool SelectOnlyManually => selectOnlyManually;
 
         /// <summary>
-        /// True only on an exact match of the whole code, so a regional code such as "en-US" does
-        /// not match "en".
+        /// Other system language codes that stand for this language (e.g. "zh-CN" for "zh-Hans"),
+        /// compared by IsForLanguage with the same exact, case-sensitive equality as Code.
+        /// May be null when the language has no such codes.
+        /// </summary>
+        public string[] AlternativeCodes { get; set; }
+
+        /// <summary>
+        /// True only on an exact match of the whole code or of one of the alternative codes, so a
+        /// regional code such as "en-US" does not match "en".
         /// </summary>
         public bool IsForLanguage(string languageCode)
         {
             if (Code == languageCode)
             {
                 return true;
+            }
+
+            if (AlternativeCodes != null)
+            {
+                foreach (var alternativeCode in AlternativeCodes)
+                {
+                    if (alternativeCode == languageCode)
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
